Mission rewards can only be paid at the configured amount. The game has no way to pay a scaled mission reward, such as the usual "double reward" offer, without duplicating the payout logic outside the mission system or calling the payout twice, which would also fire the collect effect and the coin or crystal bookkeeping twice. Collecting a mission should be able to pay a whole-number multiple of its configured coin or crystal reward. The plain reward must stay the default, so that every existing place that collects a mission behaves exactly as it does now.

Today GainMissionReward reads the MissionData for the index, then looks up a static non-public method named "MissionRewardProcess_" plus missionData.RewardType by reflection. It invokes that method with an object array holding the mission data and the screen position. Each reward method pays missionData.TaskReward.Value to the PlayerSystem: coins take the value as it is, and crystals cast it to int first. Each then shows the ResourceCollectUI effect. Nothing between the caller and the payout can change the amount, so a scaled reward is impossible without going around this class.

I want an optional integer multiplier on GainMissionReward, defaulting to 1. Making it an optional trailing parameter keeps every existing call with an index and a screen position compiling and paying exactly what it pays now. I also considered a separate method for doubled rewards. That would duplicate the reflection lookup and the completion and next-mission logic that follows it, and it would only ever cover a factor of two. I also considered calling the payout repeatedly, but that would run AddCoin or AddCrystal several times with the "任务奖励" reason and fire the collect effect several times. A single multiplied payment is cleaner.

The multiplier has to reach the reward methods. Those are found only by name through reflection, so both MissionRewardProcess_金币 and MissionRewardProcess_钻石 gain a third int parameter, and the Invoke call passes a three-element array. GetMethod with only BindingFlags matches by name, not by signature. The lookup itself stays the same. The catch is that any reward method added later must take the same three parameters, or Invoke will throw on the parameter count. I am updating the comment above the lookup to say so, because as it stands it only describes the naming rule.

I accept an int rather than a float on purpose. TaskReward.Value is probably a plain numeric type, since the crystal path casts it to int. Multiplying by an int keeps the coin amount in whatever type AddCoin already receives, without adding a float conversion that might not match AddCoin's parameter. The crystal path casts to int before multiplying. That way a doubled crystal reward is always exactly twice the plain crystal reward, rather than possibly one more after truncation.

For the edge cases, a multiplier of 0 or a negative one makes no sense as a reward and must never take coins away or pay nothing for a completed mission. So GainMissionReward clamps it with Mathf.Max(1, rewardMultiplier) before passing it on, and anything below 1 pays the plain reward. The clamp happens once at the public entry point, which means the private reward methods can trust their argument. Everything after the payout stays as it is: reading GetMissionMaxIndex, completing the mission, trying the next index and toggling MainBottomUI. The multiplier has no effect on which mission starts next or on the return value.

Here are two examples. A coin mission with a TaskReward.Value of 50, collected with the current two-argument call, pays 50 today and still pays 50, because the multiplier defaults to 1. Collected with a multiplier of 2, it pays 100 in one AddCoin call. Passing 0 pays 50. A crystal mission with a value of 2.5 pays 2 today. With a multiplier of 2 it pays (int)2.5 times 2, which is 4, exactly double its normal payout, not 5.

The collect effect still receives its fixed last argument of 1 for coins and 2 for crystals, and I leave it untouched. It probably selects the resource kind rather than a count, so scaling it would be wrong. I also correct the comments in both reward methods. The coin one currently says the value goes straight into the player's coins, and the crystal one says coins take the value as it is. Both become untrue once the multiplier applies.

A test should pin down four things. First, the two-argument call pays exactly TaskReward.Value in coins and (int)TaskReward.Value in crystals. Second, a multiplier of 3 pays three times that in a single call. Third, zero and negative multipliers fall back to the plain reward. Fourth, the return value and the next-mission start behave the same whatever multiplier is passed. A reflection check that every MissionRewardProcess_ method takes three parameters would catch a future reward type added with the old signature.

@@ -110,13 +110,19 @@
 
         ForceCompleteCurrentAllMissions();
     }
-    public bool GainMissionReward(int missionIndex, Vector3 resourceStartScreenPos)
+    /// <summary>
+    /// Pays the reward of a completed mission. rewardMultiplier scales the configured reward, so a
+    /// doubled reward passes 2; values below 1 pay the plain reward.
+    /// </summary>
+    public bool GainMissionReward(int missionIndex, Vector3 resourceStartScreenPos, int rewardMultiplier = 1)
     {
         MissionData missionData = DataManager.Instance.GetMissionData(missionIndex);
+        int multiplier = Mathf.Max(1, rewardMultiplier);
         Type type = GetType();
         // The method is looked up as a static non-public method called MissionRewardProcess_ plus
-        // the reward type, so each reward type needs a matching method in the reward region.
-        type.GetMethod("MissionRewardProcess_" + missionData.RewardType, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { missionData, resourceStartScreenPos });
+        // the reward type, so each reward type needs a matching method in the reward region taking
+        // the mission data, the start screen position and the reward multiplier.
+        type.GetMethod("MissionRewardProcess_" + missionData.RewardType, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { missionData, resourceStartScreenPos, multiplier });
 
         // The highest index is read before this mission is completed, and the next mission is
         // taken from one past it.
@@ -171,21 +177,22 @@
     }
     #region 任务奖励
 
-    private static void MissionRewardProcess_金币(MissionData missionData,Vector3 resourceStartScreenPos)
+    private static void MissionRewardProcess_金币(MissionData missionData,Vector3 resourceStartScreenPos, int multiplier)
     {
         Camera mainCamera = CameraController.Instance.MainCamera;
-        // The reward value goes straight into the player's coins, and the collect effect flies
-        // from the given screen point to the coin anchor on MainTopUI.
-        CALRENOFrame.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).AddCoin(missionData.TaskReward.Value, "任务奖励");
+        // The reward value times the multiplier goes into the player's coins in one payment, and
+        // the collect effect flies from the given screen point to the coin anchor on MainTopUI.
+        CALRENOFrame.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).AddCoin(missionData.TaskReward.Value * multiplier, "任务奖励");
 
         UIManager.Instance.ShowView<ResourceCollectUI>("ResourceCollectUI", "Tips").ShowResourceCollect(resourceStartScreenPos,
             mainCamera.WorldToScreenPoint(UIManager.Instance.GetView<MainTopUI>("MainTopUI").coinPt.position), 1);
     }
-    private static void MissionRewardProcess_钻石(MissionData missionData, Vector3 resourceStartScreenPos)
+    private static void MissionRewardProcess_钻石(MissionData missionData, Vector3 resourceStartScreenPos, int multiplier)
     {
         Camera mainCamera = CameraController.Instance.MainCamera;
-        // The reward value is cast to int for crystals, while coins take it as it is.
-        CALRENOFrame.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).AddCrystal((int)missionData.TaskReward.Value, "任务奖励");
+        // The reward value is cast to int for crystals before it is multiplied, so a scaled reward
+        // is always an exact multiple of the plain one; coins multiply the value as it is.
+        CALRENOFrame.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player).AddCrystal((int)missionData.TaskReward.Value * multiplier, "任务奖励");
 
         UIManager.Instance.ShowView<ResourceCollectUI>("ResourceCollectUI", "Tips").ShowResourceCollect(resourceStartScreenPos,
             mainCamera.WorldToScreenPoint(UIManager.Instance.GetView<MainTopUI>("MainTopUI").diaPt.position), 2);
